The export commands can only be started by calling the one method written for each data type, and the only place that knows whether an export type is switched on is inside the task callback. When the old-export switch for a type is off, the caller finds out only after a progress dialog opens and ends as cancelled. Calling code needs two things. It should be able to ask beforehand whether an export type is available, so it can hide or disable the entry. It should also be able to start an export from a data type value alone, without choosing the matching method itself.

Today every export in this class follows the same two-step shape. A public-facing `DoExport...` method records tracking, creates a `TaskCommand` through `CommandManager.CreateCommand`, and opens a `TaskProgressBar` dialog with the arguments in a fixed order. A private callback such as `CExportPlanCsv` then runs as a Transclude task. The first thing each callback does is read a configuration switch. The switches are `ConfigValue.ACCOUNT_EXPORT_OLD`, `PLAN_EXPORT_OLD`, `GROUP_EXPORT_OLD`, `KEYWORD_EXPORT_OLD` and `IDEA_EXPORT_OLD`. When the switch is off, the callback completes the task with `"strTaskCancel"` and returns.

That placement is the gap. The knowledge of whether an export type is available sits only inside a private callback, which runs after the dialog is already on screen. Code that builds a menu or toolbar has no way to ask whether, say, the plan export can run at all. So it shows the entry unconditionally, and the user gets a dialog that cancels itself. The mapping from switch to data type is also written out five times, once per callback, and nothing ties it to `EDataType`. The data type only appears in the tracking call.

The second gap is on the calling side. Someone who holds an `EDataType` must know the exact method to call for it: `DoExportAccountsExcel`, `DoExportPlansCsv`, `DoExportGroupsCsv`, `DoExportKeywordsCsv` or `DoExportIdeasCsv`. The account export takes no uuid list, while the other four do. A screen that works generically over data types probably has to repeat that switch on its own side. There is no single entry point that takes the type and the usual arguments.

I want to add two internal members that carry the data type through. The first answers whether an export type is currently available. It is a switch on `EDataType` that returns the matching `ConfigValue` flag for Account, Plan, Group, Keyword and Idea, and false for any other value. The second starts an export from a data type. It takes the type, the `DBKey`, the uuid list and the `ExportSelectModel`, hands off to the existing `DoExport...` method for that type, and returns whether a method existed for it. For the account case the uuid list is ignored, because `DoExportAccountsExcel` does not take one.

The availability helper should also become the single source of truth inside the callbacks. Each callback's opening check then reads `IsExportEnabled(EDataType.X)` rather than touching the config flag directly. Each flag is read exactly as before, so the callbacks behave the same. The point is that the caller-side question and the task-side guard cannot drift apart. If someone later changes which flag governs the keyword export, both places follow. The comments above those checks describe the switch by name, so I reword them to say the check goes through the helper. I keep the part about the task still being completed as cancelled.

I consider moving the availability check into the `DoExport...` methods themselves, so a disabled type never opens a dialog. I decide against it. The account method carries an explicit comment that tracking runs before the command is created, so an export is counted even when nothing comes back. A check placed before `TrackingExport` would stop counting disabled clicks. That would shift tracking numbers that someone probably relies on. A check placed after tracking but before the dialog would change what the user sees today, with no replacement message available in this class. Leaving the `DoExport...` methods untouched and giving callers the question to ask up front keeps current behaviour intact. Callers then decide.

I also consider having the dispatcher refuse disabled types. That would make it behave differently from calling the per-type method directly, which is confusing. The dispatcher is meant as a routing convenience and nothing more. It returns true whenever it handed the call on, whatever the switch says, and the callback still cancels a disabled type as it does today. Callers that care check availability first.

Neither new member throws for an unknown data type. Both fall to a `default` branch that returns false. For the dispatcher, that also means no tracking call and no dialog for an unsupported value. That seems right: recording an export click under a type that has no export would only pollute the tracking data. The existing `DoExport...` methods still catch and log their own exceptions, so a true return means "dispatched", not "succeeded". I say so in the summary comment, so nobody reads the boolean as the export result.

Argument order matters here as much as anywhere else in the class. The callbacks read the `DBKey` at index 0, the list at index 1 and the model at index 2, or the model at index 1 for accounts. The dispatcher does not build those arrays itself. It calls the same methods that already pass `ShowDialog` its arguments in the right order, so it cannot get the order wrong.

Some examples make the difference concrete. Take a session where `PLAN_EXPORT_OLD` is false. Today, calling `DoExportPlansCsv(key, uuids, model)` records tracking, opens the progress dialog, and the callback immediately completes with `(null, null, "strTaskCancel")`. With the change, that call does exactly the same. In addition, `IsExportEnabled(EDataType.Plan)` returns false, so a caller can hide the plan entry before any of this happens. With `KEYWORD_EXPORT_OLD` true, `IsExportEnabled(EDataType.Keyword)` returns true. `DoExport(EDataType.Keyword, key, new List<long> { 1, 2 }, model)` then calls `DoExportKeywordsCsv(key, that list, model)`, which tracks, opens the dialog and runs `KeywordExportCsv` as before, and the method returns true.

An account example shows the ignored list. `DoExport(EDataType.Account, key, anyList, model)` calls `DoExportAccountsExcel(key, model)` and returns true. `anyList` plays no part, and may be null. For any data type outside the five listed, `IsExportEnabled` returns false and `DoExport` returns false without tracking or showing anything.

No existing names change. The five `DoExport...` methods keep their signatures, and `TrackingExport` is untouched. The callbacks remain private and keep their completion codes, with true, false and null for success, failure and exception. The new members are `internal`, like the existing `DoExport...` methods, so they stay inside the application assembly.

A test should pin down a few things. `IsExportEnabled` should follow each of the five flags independently and return false for a type with no export. `DoExport` should route each of the five types to the matching method, drop the list for accounts, and return false without side effects for anything else. With each flag toggled, the callbacks should still complete once as cancelled when off and run the exporter when on. That confirms the guard inside the task reads the same value the caller sees.

@@ -32,6 +32,69 @@
         }
 
         /// <summary>
+        /// 判断指定数据类型的导出是否可用
+        /// </summary>
+        /// <param name="eDataType"></param>
+        /// <returns></returns>
+        internal static bool IsExportEnabled(EDataType eDataType)
+        {
+            // Each export type has its own switch. The task callbacks read the same switches
+            // through this method, so callers and the running task always agree. Types without an
+            // export in this class are reported as not available.
+            switch (eDataType)
+            {
+                case EDataType.Account:
+                    return ConfigValue.ACCOUNT_EXPORT_OLD;
+                case EDataType.Plan:
+                    return ConfigValue.PLAN_EXPORT_OLD;
+                case EDataType.Group:
+                    return ConfigValue.GROUP_EXPORT_OLD;
+                case EDataType.Keyword:
+                    return ConfigValue.KEYWORD_EXPORT_OLD;
+                case EDataType.Idea:
+                    return ConfigValue.IDEA_EXPORT_OLD;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按数据类型导出
+        /// </summary>
+        /// <param name="eDataType"></param>
+        /// <param name="aKey"></param>
+        /// <param name="aSelectUuids"></param>
+        /// <param name="aSelectModel"></param>
+        /// <returns>true if an export exists for the type and was started; this is not the export result</returns>
+        internal static bool DoExport(EDataType eDataType, DBKey aKey, List<long> aSelectUuids, ExportSelectModel aSelectModel)
+        {
+            // Only routes to the matching export. The switch is not checked here, so the result
+            // matches calling the per-type method directly; use IsExportEnabled beforehand to hide
+            // disabled types. Unknown types are neither tracked nor shown.
+            switch (eDataType)
+            {
+                case EDataType.Account:
+                    // The account export covers the whole account, so the uuid list is not used.
+                    DoExportAccountsExcel(aKey, aSelectModel);
+                    return true;
+                case EDataType.Plan:
+                    DoExportPlansCsv(aKey, aSelectUuids, aSelectModel);
+                    return true;
+                case EDataType.Group:
+                    DoExportGroupsCsv(aKey, aSelectUuids, aSelectModel);
+                    return true;
+                case EDataType.Keyword:
+                    DoExportKeywordsCsv(aKey, aSelectUuids, aSelectModel);
+                    return true;
+                case EDataType.Idea:
+                    DoExportIdeasCsv(aKey, aSelectUuids, aSelectModel);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 导出账户计划Excel
         /// </summary>
         /// <param name="aKey"></param>
@@ -69,9 +132,10 @@
         /// <param name="aParams"></param>
         private static void CExportAccountExcel(TaskCommand aTaskCommand, object[] aParams)
         {
-            // With the old account export switched off, the task is still completed, as cancelled,
-            // before any work starts. Every path through this method calls Complate once.
-            if (!ConfigValue.ACCOUNT_EXPORT_OLD)
+            // When IsExportEnabled reports the account export as switched off, the task is still
+            // completed, as cancelled, before any work starts. Every path through this method
+            // calls Complate once.
+            if (!IsExportEnabled(EDataType.Account))
             {
                 aTaskCommand.Complate(null, null, "strTaskCancel");
                 return;
@@ -145,8 +209,9 @@
         /// <param name="aParams"></param>
         private static void CExportPlanCsv(TaskCommand aTaskCommand, object[] aParams)
         {
-            // With PLAN_EXPORT_OLD off, the task is closed as cancelled instead of exporting.
-            if (!ConfigValue.PLAN_EXPORT_OLD)
+            // When IsExportEnabled reports the plan export as off, the task is closed as cancelled
+            // instead of exporting.
+            if (!IsExportEnabled(EDataType.Plan))
             {
                 aTaskCommand.Complate(null, null, "strTaskCancel");
                 return;
@@ -220,8 +285,9 @@
         /// <param name="aParams"></param>
         private static void CExportGroupCsv(TaskCommand aTaskCommand, object[] aParams)
         {
-            // With GROUP_EXPORT_OLD off, the task is closed as cancelled.
-            if (!ConfigValue.GROUP_EXPORT_OLD)
+            // When IsExportEnabled reports the group export as off, the task is closed as
+            // cancelled.
+            if (!IsExportEnabled(EDataType.Group))
             {
                 aTaskCommand.Complate(null, null, "strTaskCancel");
                 return;
@@ -292,8 +358,9 @@
         /// <param name="aParams"></param>
         private static void CExportKeywordCsv(TaskCommand aTaskCommand, object[] aParams)
         {
-            // With KEYWORD_EXPORT_OLD off, the task is closed as cancelled.
-            if (!ConfigValue.KEYWORD_EXPORT_OLD)
+            // When IsExportEnabled reports the keyword export as off, the task is closed as
+            // cancelled.
+            if (!IsExportEnabled(EDataType.Keyword))
             {
                 aTaskCommand.Complate(null, null, "strTaskCancel");
                 return;
@@ -363,8 +430,9 @@
         /// <param name="aParams"></param>
         private static void CExportIdeaCsv(TaskCommand aTaskCommand, object[] aParams)
         {
-            // With IDEA_EXPORT_OLD off, the task is closed as cancelled.
-            if (!ConfigValue.IDEA_EXPORT_OLD)
+            // When IsExportEnabled reports the idea export as off, the task is closed as
+            // cancelled.
+            if (!IsExportEnabled(EDataType.Idea))
             {
                 aTaskCommand.Complate(null, null, "strTaskCancel");
                 return;
